The flash on an item icon is the same everywhere: always 0.8 s, always down to fully transparent, and only on the icon, so the rank sprite is left alone when the icon fades out. Screens and prefabs should be able to choose the speed, the faintest alpha and whether the rank fades too, from the inspector and from code through `SetFlashStyle(duration, min_alpha, with_rank)`. Sprites that fade together must stay in step when one is hidden and shown again. Switching the flash off must never leave a sprite half-faded. Existing prefabs and callers should keep today's look.

I start from what `SetVisibleFlashIcon` does. With `visible` true it sets the icon alpha to 1, destroys any previous tween, and adds a `TweenAlpha` running from 1.0 to 0.0 with a duration of 0.8 and the `PingPong` style. With `visible` false it sets alpha to 1, destroys the tween and clears `tween_icon_`. All the numbers are literals in the method body, so neither a prefab nor a screen has any say in them.

The second limitation is that only `item_icon_sprite_` gets a tween. At the bottom of the fade the icon is fully transparent while the rank sprite is still drawn at its own alpha, so a rank mark sits over nothing. That may be fine where a screen calls `SetRank(-1)` after setup, as several callers do, but it looks odd wherever the rank stays on.

There is also a flaw in how the flash ends. `Destroy` in Unity takes effect at the end of the frame, not at the call. The old tween is still enabled after the alpha reset, so if its `Update` comes later in that frame it writes a faded value once more before it goes away. The comment promises that the icon doesn't stay half-faded, and the present lines don't guarantee it.

A concrete case: the flash is running and the icon is at roughly 0.5 when a button handler calls `SetVisibleFlashIcon(false)`. Under the present lines alpha becomes 1.0, the tween can then run once and write something near 0.5, and the object is destroyed with that as the last value. Under the new lines the tween is disabled before it is destroyed, so it gets no further `Update`, and the 1.0 written afterwards stands.

For the settings I want three serialized fields: the one-way duration, the lowest alpha, and whether the rank sprite joins in. Their initializers are 0.8, 0.0 and false, which are exactly today's values. Unity keeps field initializers for data absent from an already saved prefab, so existing prefabs go on flashing as they do now without being resaved.

Inspector fields alone aren't quite enough. Several screens hold an `ArcanaItemIcon` prefab reference, and two of them may well share one prefab while wanting different flashes. So I add `SetFlashStyle`, which sets all three values together. I prefer that to extra parameters on `SetVisibleFlashIcon`, because the style and the on/off state are separate decisions, and the existing one-argument call stays untouched.

If the flash is already running when the style changes, it should take effect at once, so `SetFlashStyle` restarts it. If it is off, only the values are stored and nothing begins to fade. Duration is clamped to between 0.1 and 5 seconds, the same range the inspector slider offers, and the alpha to between 0 and 1. `SetFlashStyle(0.5f, 0.4f, true)` followed by `SetVisibleFlashIcon(true)` gives two tweens running from 1.0 to 0.4 over 0.5 seconds each way, where the present code can only give one from 1.0 to 0.0 over 0.8.

Extreme input stays tame. `SetFlashStyle(0.0f, 1.5f, false)` stores 0.1 and 1.0, which is a flash from 1 to 1 and therefore invisible. I accept that: asking for a lowest alpha of 1 or more is asking for no fade, and it is better than passing an alpha above 1 on to the sprite.

Fading two sprites raises a question of phase. A component on an inactive object gets no `Update`, so a rank tween stands still while `SetRank(-1)` hides the sprite and the icon tween carries on. When a valid rank later brings the sprite back, the two would fade at different moments. The reverse can happen too, since `SetRank` can show a rank while the icon is hidden after an empty setup.

I solve that at the point where a sprite becomes visible. Both `SetRank` and `SetupIconBase` call `SetActive(true)` on their sprite, and both go through one small helper instead. It notes whether the sprite was inactive, activates it, and restarts the flash only if it was hidden, the rank is part of the flash, and a flash is running. Both tweens then begin together at alpha 1. Driving the rank alpha by copying the icon's alpha every frame would also work, but it needs an `Update` on a class that `ArcanaItemIconButton` derives from, for something that matters only on reappearance.

One consequence is that a single `SetupIcon` on an empty slot can restart twice, once for the rank and once for the icon. That is harmless, since each restart disables and destroys what came before, and the last pair starts in the same frame. A caller that sets up a garment and then hides the rank also sees the icon flash begin again from full alpha, but only with the rank option on. With it off, showing a sprite is the plain activation it is today.

`tween_icon_` is protected, so a subclass may read it. I keep the field and its meaning: non-null while the flash is on, null once it is switched off. The public `is_flash` accessor rests on exactly that, and the restart checks use it too. The rank tween gets its own private field, null whenever the rank isn't fading.

Stopping has one asymmetry that I want on purpose. The icon alpha is always reset to 1, as now, even if no tween exists. The rank alpha is reset only if the rank was actually being faded, because today's code never touches it and a prefab may have it set to something else. Once the rank option is used, stopping leaves the rank at 1, the same rule the icon already follows. Turning the option off during a flash goes through the same stop, so the rank doesn't remain half-transparent.

A test should pin down the defaults first: an untouched component with the flash on has one tween on the icon, from 1 to 0 over 0.8, and none on the rank. Then it should switch the flash off mid-fade, wait a frame and check that alpha is 1. With the rank included, it should hide the rank for a while, show it again and compare both alphas over the following frames. Finally, the two clamped values and a style change while the flash is off deserve a check, the latter confirming that `is_flash` stays false.

@@ -1,9 +1,10 @@
 /*
  * Shows a garment item icon together with a rank sprite, both built from format strings. SetupIcon
  * and SetupEmptyIcon both go through SetupIconBase, which stores the id and calls SetRank. The
- * icon sprite is shown only when the resulting rank is valid. SetVisibleFlashIcon adds or removes
- * a ping-pong TweenAlpha on the icon sprite, and SetDepth stacks the rank sprite one level above
- * the icon.
+ * icon sprite is shown only when the resulting rank is valid. SetVisibleFlashIcon starts or stops
+ * a ping-pong TweenAlpha on the icon sprite, and on the rank sprite too when the inspector or
+ * SetFlashStyle asks for it. In that case the flash restarts whenever a hidden sprite is shown
+ * again, so both fade in step. SetDepth stacks the rank sprite one level above the icon.
  */
 using System;
 using Academy.Arcana;
@@ -24,6 +25,11 @@
         protected const int InvalidItemId = -1; //!< 無効なアイテムIDとして扱う値
         protected const int InvalidRank = -1;   //!< 無効なランクとして扱う値
 
+        private const float DefaultFlashDuration = 0.8f;    //!< フラッシュの片道秒数の初期値
+        private const float MinFlashDuration = 0.1f;        //!< フラッシュの片道秒数の下限
+        private const float MaxFlashDuration = 5.0f;        //!< フラッシュの片道秒数の上限
+        private const float DefaultFlashMinAlpha = 0.0f;    //!< フラッシュで最も薄くなる時のアルファの初期値
+
         private const string IconSpriteNameFmt = "arcana_garment_icn_{0}";    //!< アイテムアイコンテクスチャ名の形式
         /// <summary>
         /// A rank of 3 formats as "arcana_rankicn_03".
@@ -36,15 +42,23 @@
 
         [Header("【共通】アイテムアイコン"), SerializeField] protected UISprite item_icon_sprite_;  //!< おしゃれアイテムアイコン
         [Header("【共通】アイテムレアリティ"), SerializeField] protected UISprite item_rank_sprite_;   //!< おしゃれアイテムレアリティ
+        [Header("【共通】フラッシュの片道秒数"), SerializeField, Range(MinFlashDuration, MaxFlashDuration)] private float flash_duration_ = DefaultFlashDuration;  //!< フラッシュの片道秒数
+        [Header("【共通】フラッシュの最小アルファ"), SerializeField, Range(0.0f, 1.0f)] private float flash_min_alpha_ = DefaultFlashMinAlpha;  //!< フラッシュで最も薄くなる時のアルファ
+        [Header("【共通】レアリティもフラッシュさせるか"), SerializeField] private bool flash_rank_ = false;  //!< レアリティもフラッシュさせるか
         
         #endregion
 
         #region Non-inspector variable
 
         /// <summary>
-        /// Each call to SetVisibleFlashIcon replaces this tween or destroys it.
+        /// StartFlash replaces this tween and StopFlash destroys it. It is null while the flash is off.
         /// </summary>
         protected TweenAlpha tween_icon_;   //!< フラッシュ効果を制御するTweenのインスタンス
+
+        /// <summary>
+        /// Runs alongside tween_icon_, and is null unless the rank sprite is part of the flash.
+        /// </summary>
+        private TweenAlpha tween_rank_;     //!< レアリティのフラッシュ効果を制御するTweenのインスタンス
 
         protected int item_id_ = InvalidItemId;     //!< 設定されているアイテムのID
         protected int item_rank_ = InvalidRank;     //!< 設定されているアイテムのランク
@@ -56,6 +70,14 @@
         public int item_id
         {
             get { return item_id_; }
+        }
+
+        /// <summary>
+        /// フラッシュ効果がついているか
+        /// </summary>
+        public bool is_flash
+        {
+            get { return tween_icon_ != null; }
         }
 
         public int item_rank
@@ -86,7 +108,8 @@
         }
 
         /// <summary>
-        /// おしゃれアイテムのランクを再設定する
+        /// おしゃれアイテムのランクを再設定する<br/>
+        /// レアリティもフラッシュ中の場合、非表示から表示に戻る時にフラッシュを最初から再開する
         /// </summary>
         public void SetRank(int rank)
         {
@@ -95,7 +118,7 @@
             // formatted into a sprite name.
             if ( rank != InvalidRank )
             {
-                item_rank_sprite_.gameObject.SetActive(true);
+                ShowSprite(item_rank_sprite_);
                 item_rank_sprite_.spriteName = string.Format(RankSpriteNameFmt, rank);
             }
             else
@@ -112,23 +135,11 @@
         {
             if ( visible )
             {
-                // The alpha is reset to 1 and any previous tween destroyed before a new one is
-                // added, so only one tween fades the icon between 1 and 0 every 0.8 s.
-                item_icon_sprite_.alpha = 1.0f;
-                if (tween_icon_ != null) Destroy(tween_icon_);
-                tween_icon_ = item_icon_sprite_.gameObject.AddComponent<TweenAlpha>();
-                tween_icon_.from = 1.0f;
-                tween_icon_.to = 0.0f;
-                tween_icon_.duration = 0.8f;
-                tween_icon_.style = UITweener.Style.PingPong;
+                StartFlash();
             }
             else
             {
-                // Turning the flash off also resets alpha to 1, so the icon doesn't stay
-                // half-faded.
-                item_icon_sprite_.alpha = 1.0f;
-                if (tween_icon_ != null) Destroy(tween_icon_);
-                tween_icon_ = null;
+                StopFlash();
             }
         }
 
@@ -140,6 +151,21 @@
             item_icon_sprite_.depth = depth;
             // The rank sprite draws one level above the icon.
             item_rank_sprite_.depth = depth + 1;
+        }
+
+        /// <summary>
+        /// フラッシュ効果の見た目を設定する<br/>
+        /// フラッシュ中の場合は新しい設定で最初から再開する
+        /// </summary>
+        /// <param name="duration">片道にかかる秒数</param>
+        /// <param name="min_alpha">最も薄くなる時のアルファ</param>
+        /// <param name="with_rank">レアリティもフラッシュさせるか</param>
+        public void SetFlashStyle(float duration, float min_alpha, bool with_rank)
+        {
+            flash_duration_ = Mathf.Clamp(duration, MinFlashDuration, MaxFlashDuration);
+            flash_min_alpha_ = Mathf.Clamp01(min_alpha);
+            flash_rank_ = with_rank;
+            if ( is_flash ) StartFlash();
         }
 
         #endregion
@@ -158,7 +184,7 @@
             SetRank(rank);
             if (item_rank != InvalidRank)
             {
-                item_icon_sprite_.gameObject.SetActive(true);
+                ShowSprite(item_icon_sprite_);
                 // An id of 12 gives "arcana_garment_icn_12".
                 item_icon_sprite_.spriteName = string.Format(IconSpriteNameFmt, item_id);
             }
@@ -168,6 +194,68 @@
             }
         }
 
+        /// <summary>
+        /// スプライトを表示し、必要であればフラッシュの位相を揃え直す
+        /// </summary>
+        private void ShowSprite(UISprite sprite)
+        {
+            bool was_hidden = !sprite.gameObject.activeSelf;
+            sprite.gameObject.SetActive(true);
+            // A tween stands still while its sprite is hidden, so the icon and the rank would fade
+            // at different moments from here on. Starting both again brings them back in step.
+            if ( was_hidden && flash_rank_ && is_flash ) StartFlash();
+        }
+
+        /// <summary>
+        /// 現在の設定でフラッシュを最初から開始する
+        /// </summary>
+        private void StartFlash()
+        {
+            StopFlash();
+            tween_icon_ = AddFlashTween(item_icon_sprite_);
+            if ( flash_rank_ ) tween_rank_ = AddFlashTween(item_rank_sprite_);
+        }
+
+        /// <summary>
+        /// フラッシュを止めてアルファを元に戻す
+        /// </summary>
+        private void StopFlash()
+        {
+            RemoveFlashTween(item_icon_sprite_, tween_icon_);
+            tween_icon_ = null;
+            // The rank alpha is left alone unless the flash was fading it.
+            if ( tween_rank_ != null ) RemoveFlashTween(item_rank_sprite_, tween_rank_);
+            tween_rank_ = null;
+        }
+
+        /// <summary>
+        /// スプライトにフラッシュ用のTweenを追加する
+        /// </summary>
+        private TweenAlpha AddFlashTween(UISprite sprite)
+        {
+            TweenAlpha tween = sprite.gameObject.AddComponent<TweenAlpha>();
+            tween.from = 1.0f;
+            tween.to = flash_min_alpha_;
+            tween.duration = flash_duration_;
+            tween.style = UITweener.Style.PingPong;
+            return tween;
+        }
+
+        /// <summary>
+        /// スプライトからフラッシュ用のTweenを取り除く
+        /// </summary>
+        private void RemoveFlashTween(UISprite sprite, TweenAlpha tween)
+        {
+            if ( tween != null )
+            {
+                // Destroy only takes effect at the end of the frame. Disabling the tween first
+                // keeps it from writing a faded alpha over the reset below.
+                tween.enabled = false;
+                Destroy(tween);
+            }
+            sprite.alpha = 1.0f;
+        }
+
         #endregion
 
         #region Event Method
